A VALUEOFNODEWITHATTR rule can only test whether a node's value equals the compare value or, with NOT, differs from it. A rule such as "VALUEOFNODEWITHATTR,Count,INT,3,>=" is silently read as plain equality, so a count of 5 hides the property. Let the operator token also be >=, >, <= or <, written as in NOTWITHSTYLE, and show the node while its value stands in that relation to the compare value, judged as numbers. Where either side is no number, the node stays visible. Equality, NOT, BOOL and style rules must give the results they give today.

The VALUEOFNODEWITHATTR rule takes an optional operator in its fifth token, but only the word NOT has a branch of its own outside BOOL. Everything else drops into the last else, where the node is hidden as soon as the text of a non-null value differs from the compare value. A rule author who writes >= there gets no complaint and no threshold, just equality under another spelling.

Take "VALUEOFNODEWITHATTR,Count,INT,3,>=" with a node value of 5. The operator text is not NOT, so the last branch compares "5" with "3", finds them different and sets bRtc to false. The property disappears although 5 is at least 3. With the relation honoured, 5 and 3 are compared as numbers, the relation holds and the node is visible.

The opposite mistake exists too. With the operator > and a node value of 3, the texts "3" and "3" are equal today, so the node is shown. A strict comparison must hide it, because 3 is not greater than 3. So the present fallback can be wrong in both directions, and it happens to be right only for some values.

The symbols I want are already part of this rule language. NOTWITHSTYLE cuts a token into a style name, a symbol and a version text, and maps >=, >, <= and < to members of Operator. Taking the same four symbols for node values means authors learn nothing new. Word forms such as GREATER would fit beside NOT, but they would give one language two spellings for the same idea.

Since the mapping from symbol to Operator then has two users, I move it into one small method, TryGetRelation, and let the style rule call it. It returns false for any other text and hands back elementaryEqual in that case. The style rule passes a symbol that is probably always one of the four, since it is cut out at the place where an operator was found, and it ignores the return value. The mapping is the same as in the present switch, so style rules keep their meaning.

I do not share the evaluation of the relation. The style rule compares Version objects and this one compares numbers, and forcing both through a common ordering result would touch style behaviour for no gain here. A method that takes two decimals and an Operator is enough. It only ever receives what TryGetRelation accepted, and its default arm is simply equality, which matches the elementaryEqual member.

The comparison has to be numeric, not textual. By text, "10" sorts before "9", so a threshold would break as soon as the number of digits changes. I choose decimal over double because it holds every 64-bit integer exactly, so two large neighbouring values do not collapse into one. The price is range: a floating value such as 1E+30 does not fit into a decimal and counts as not comparable. For a visibility threshold in a property list I accept that.

The node value is an object, so I turn it into text with the invariant culture and parse that text with the invariant culture as well. A stored double of 2.5 then becomes "2.5" on every machine, and the compare value 2.5 in the rule is read the same way. Using the current culture would make a rule depend on the regional settings of whoever opens the editor. The comma is also the top-level separator, so the point is the only decimal sign a top-level rule could carry anyway.

If either side cannot be read as a number, I leave bRtc as it is, which means visible. A null value falls into this case by itself, because it converts to an empty string and that does not parse. Equality already shows the node for null, so the new operators agree with it. An enumeration name, or a literal such as "16#1F", also counts as no number. Hiding on such values would take a property away because of a rule that could not be decided.

A malformed compare value is less comfortable. The style rule reports an unusable version text through the message service, and one could argue for the same here. That needs a message text of its own, kept outside this code, and the existing one speaks of a version constraint. I would rather stay visible without a message than print a misleading one. An author with "abc" after >= sees a property that never hides, which is noticeable while writing the description.

Compatibility turns on the operator token. An empty one must still mean equality: the tests evaluate a rule of the form "VALUEOFNODEWITHATTR,Mode,INT,3,,TRUE", where the fifth token is empty and the sixth asks for the subtree. TryGetRelation gives false for the empty string, so that rule lands in the equality branch as before. Unknown words do the same. I keep this leniency, because rejecting them would change the result of rules already written. Only rules that already carry one of the four symbols behave differently, and that is the difference wanted.

NOT is tested before the new branch, so its handling of null against an empty compare value does not move. BOOL rules never look at the operator, and I leave that alone. An ordering has no use for booleans, and making NOT work there would flip the outcome of any description that already contains it. I do say so in the comment on the operator token, since the list of accepted operators would otherwise promise too much. The token is also matched as written, so " >=" with a leading blank is still equality.

The later optional tokens should need nothing new. The new branch only sets bRtc, as its neighbours do, so the subtree flag and the static case probably follow it as they follow equality; I still want a test with TRUE in the sixth token. A range such as 3 to 7 should be expressible by combining two rules under AGGREGATE with AND, each with | between its parts. None of the four symbols contains a comma or a |, so they survive either separator.

Tests should pin each operator just below, at and just above the compare value, since the boundary is where >= and > part. Values of 2, 3 and 4 against 3 do that. Beyond those I want 10 against 9 to prove the comparison is not textual, 2.5 under a culture with a decimal comma, a null value and a non-numeric value that both stay visible, and the unchanged results for an empty operator and for NOT. One style rule per symbol guards the shared mapping.

@@ -2,12 +2,14 @@
  * Decides whether a property node is shown by evaluating one rule string. The first token, split
  * on the separator, names the kind of rule. Rules read the value of a node found by attribute in
  * the instance or description tree, the visualization style derived for the project and owning
- * object, or the overlay and integrated-visu state. AGGREGATE builds nested evaluators over the
+ * object, or the overlay and integrated-visu state. A node value is tested for equality, for
+ * inequality, or as a number with >=, >, <= or <. AGGREGATE builds nested evaluators over the
  * remaining tokens with '|' as separator and combines their results with OR or AND. An empty value
  * or an unknown key leaves the node visible, and the out flag, which asks the caller to hide the
  * whole subtree, is set only by VALUEOFNODEWITHATTR and AGGREGATE.
  */
 using System;
+using System.Globalization;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.VisualStyles;
 using _3S.ElreVia.VisualElem;
@@ -68,8 +70,11 @@
                             // optionally an operator, a hide-complete flag and a static case. For
                             // example, "VALUEOFNODEWITHATTR,Mode,INT,3" hides the node when the
                             // node carrying attribute Mode holds a non-null value whose text is
-                            // not "3". With fewer than four tokens the rule is ignored and the
-                            // node stays visible.
+                            // not "3". The relational operators compare numbers instead of text:
+                            // "VALUEOFNODEWITHATTR,Count,INT,3,>=" shows the node while the value
+                            // is 3 or more and hides it while the value is a smaller number. With
+                            // fewer than four tokens the rule is ignored and the node stays
+                            // visible.
                             if (stKeyvalues.Length >= 4) // only valid with 4 args incl key
                             {
                                 string stAttr = stKeyvalues[1];
@@ -77,7 +82,8 @@
                                 string stValueToCompare = stKeyvalues[3];
                                 string stOperator = string.Empty;
 
-                                // optional operator
+                                // optional operator: NOT, >=, >, <= or <. Any other text means
+                                // equality, and type BOOL ignores the operator altogether.
                                 if (stKeyvalues.Length >= 5)
                                 {
                                     stOperator = stKeyvalues[4];
@@ -124,11 +130,25 @@
                                         if (node1.Value == null && stValueToCompare == string.Empty)
                                             bRtc = false;
                                     }
+                                    else if (TryGetRelation(stOperator, out Operator relation))
+                                    {
+                                        // With a relational operator, the node is visible while
+                                        // the relation holds between the value and the compare
+                                        // value. If either of them is not a number, which includes
+                                        // a null value, the rule proves nothing and the node stays
+                                        // visible.
+                                        if (TryGetNumber(node1.Value, out decimal dNodeValue) &&
+                                            TryGetNumber(stValueToCompare, out decimal dValueToCompare))
+                                        {
+                                            bRtc = IsRelationFulfilled(dNodeValue, relation, dValueToCompare);
+                                        }
+                                    }
                                     else
                                     {
-                                        // Plain equality hides the node only when a non-null
-                                        // value's text differs from the compare value. A null
-                                        // value leaves the node visible.
+                                        // Plain equality, also used for an empty or unknown
+                                        // operator, hides the node only when a non-null value's
+                                        // text differs from the compare value. A null value leaves
+                                        // the node visible.
                                         if (node1.Value != null && node1.Value.ToString() != stValueToCompare)
                                         {
                                             bRtc = false;
@@ -256,21 +276,7 @@
                                             compareStyleName = stKeyvalues[index].Substring(0, ineqIndex);
                                             string compareSymbol = stKeyvalues[index].Substring(ineqIndex, operatorLength);
                                             string compareVersionAsString = stKeyvalues[index].Substring(ineqIndex + operatorLength);
-                                            switch (compareSymbol)
-                                            {
-                                                case ">=":
-                                                    compareOperator = Operator.elementaryGreaterEqual;
-                                                    break;
-                                                case ">":
-                                                    compareOperator = Operator.elementaryGreater;
-                                                    break;
-                                                case "<=":
-                                                    compareOperator = Operator.elementaryLesserEqual;
-                                                    break;
-                                                case "<":
-                                                    compareOperator = Operator.elementaryLesser;
-                                                    break;
-                                            }
+                                            TryGetRelation(compareSymbol, out compareOperator);
 
                                             // A version text that Version.TryParse rejects is
                                             // reported through the message service, and the rule
@@ -468,6 +474,65 @@
 
             return tnFound;
         }
+
+        /// <summary>
+        /// Translates the text of a relational operator as it is written in a rule. Returns false
+        /// for any other text, including the empty one, and then yields the equality operator. The
+        /// text is not trimmed.
+        /// </summary>
+        private static bool TryGetRelation(string stSymbol, out Operator relation)
+        {
+            switch (stSymbol)
+            {
+                case ">=":
+                    relation = Operator.elementaryGreaterEqual;
+                    return true;
+                case ">":
+                    relation = Operator.elementaryGreater;
+                    return true;
+                case "<=":
+                    relation = Operator.elementaryLesserEqual;
+                    return true;
+                case "<":
+                    relation = Operator.elementaryLesser;
+                    return true;
+                default:
+                    relation = Operator.elementaryEqual;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a node value or a compare value as a number. Both directions use the invariant
+        /// culture, so a rule gives the same result under all regional settings. Null, text that is
+        /// not a plain number, and numbers outside the range of decimal return false.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal dNumber)
+        {
+            var stNumber = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(stNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the left number stands in the given relation to the right one. Operators
+        /// other than the four relational ones are treated as equality.
+        /// </summary>
+        private static bool IsRelationFulfilled(decimal dLeft, Operator relation, decimal dRight)
+        {
+            switch (relation)
+            {
+                case Operator.elementaryGreaterEqual:
+                    return dLeft >= dRight;
+                case Operator.elementaryGreater:
+                    return dLeft > dRight;
+                case Operator.elementaryLesserEqual:
+                    return dLeft <= dRight;
+                case Operator.elementaryLesser:
+                    return dLeft < dRight;
+                default:
+                    return dLeft == dRight;
+            }
+        }
         #endregion
     }
     #endregion
